Saving the network form does not tell the truth about what happened. A mistyped address, mask, gateway or DNS server is stored as it stands. A status in which Windows refuses a setting is ignored, and a save that matches no adapter ends like a success. Choosing DHCP also switches every IP-enabled adapter, not just the selected one.

A save should check static values before storing them and change only the selected adapter. It should show the existing network error when Windows refuses or no adapter matches, with the list showing current addresses. Empty gateway and DNS fields stay allowed. The pointless "Disable Network Card" log entries should go.

The save handler has two halves. The first takes the address out of the selected list entry and stores either the DHCP flag or the five static values. The second pushes the result to Windows through Win32_NetworkAdapterConfiguration. Both halves show ERROR.NETWORK_CONFIG, but only when an exception arrives. Most of what can go wrong here does not arrive as an exception, and that is the root of the trouble.

The WMI configuration methods report refusal through a numeric status. Zero means success, one means success with a reboot pending, and higher values mean the setting was not taken. The present calls put the result into objdic, objdic2 and objdic3 and never look at them. The static calls also use the two-argument InvokeMethod, which is declared to return object, and assign it to ManagementBaseObject without a cast, which C# does not accept implicitly. A cast would not help, because that overload hands back the status number itself. I therefore want one place that makes the call, converts the result to a number and throws when it is above one.

The form values have the opposite problem: they are trusted too early. The static branch sets the DHCP flag to false and writes all five text boxes into DaemonAccess without looking at them. Take 10.0.0.300 as the address. Today it is stored, handed to enableStatic, and presumably refused with a status nobody reads, after which the handler goes on to ReadIPAddress as if all were well. With the check in front, parsing fails, a FormatException saying "invalid IP address: 10.0.0.300" reaches the existing catch, the error key appears, and neither the flag nor any value is stored.

Throwing suits this handler better than returning a flag. The first catch already logs the exception text, sets ErrorLabel and returns before WMI is touched, which is exactly what a bad form value needs. The log then names the offending field and its text, while the page keeps its single existing error key, so no new message has to be translated. The list is not rebuilt on that path, so what the user typed stays in the boxes to be corrected.

IPAddress.TryParse alone is too generous. It accepts 192.168.1 and reads it as 192.168.0.1, which is hardly what someone meant. I compare the parsed address's own text with the input, so only the plain four-part form passes. That also rejects parts with leading zeros, which some parsers read as octal. Surrounding blanks are harmless and easily pasted in, so I trim the boxes first and the trimmed text is what gets stored.

The mask needs one more rule, because 255.0.255.0 is a well-formed address and a useless mask. I build the 32-bit number, invert it and require the host bits to be one unbroken run at the low end. For 255.255.255.0 the inverted value is 255, and 255 & 256 is zero, so it passes. For 255.0.255.0 the same test leaves bits standing and the mask is refused. An all-zero mask is refused outright.

I deliberately do not demand that the gateway lie inside the subnet. Some hosted networks use a gateway outside it, and Windows is the better judge now that its answer is heard. In the same spirit, an entry with a colon in the gateway or DNS fields is passed on rather than rejected, since an IPv6 server is a reasonable thing to type and I have no certain rule for what each WMI method takes.

Empty gateway and DNS fields need care, because checking the status would otherwise turn a harmless habit into a failure. At present an empty DNS2 is sent as an empty string in the server list, and Windows probably refuses the whole list for it. I send only the filled entries, still with DNS1 first, and skip the call when neither is given. An empty gateway likewise skips SetGateways. Skipping leaves the adapter's current gateway or servers in place; it does not clear them.

Then there is the question of which adapter is changed. The static branch picks adapters holding the selected address, but the DHCP branch calls EnableDHCP on every IP-enabled one. On a machine with a second adapter on a fixed address, choosing DHCP for the first takes the fixed address away from the second. Keeping that loop while checking statuses would be worse still, since an unrelated adapter could fail the save. One lookup by address should serve both branches.

That lookup also has to deal with scoped IPv6 text. Suppose the selected entry begins with (fe80::5c1a%12). The handler extracts fe80::5c1a%12, but WMI lists addresses without the scope suffix, so Array.IndexOf gives -1 for every adapter. In the static branch nothing is changed and the handler still finishes normally. Cutting the text at the percent sign gives fe80::5c1a, which can match. If nothing matches, or the address is null because the entry text was empty, the lookup throws and the user sees the error.

The loop that calls disableStatic can go. Its own comment says the class offers no such method, and the ManagementException is swallowed. Its only lasting effect is a "Disable Network Card" entry of type ERROR for each IP-enabled adapter, which describes something that never happens. The entries for enabling DHCP or a static address stay, now for the single adapter concerned.

I considered storing the values only after Windows has accepted them. The handler stores first on purpose, because the WMI step reads the values back from DaemonAccess, and I would have to check what the setters do before reversing that order. So a refusal by Windows leaves the entered values stored, as an exception there already does. What I do add is a rebuild of the list on that path. If the address is accepted and the gateway then refused, the old entry no longer describes the machine, and a second attempt with it would match no adapter. After the rebuild the user can pick the current entry.

ListBoxNic_OnSelectedIndexChanged and ButtonSaveIpClicked are both declared in another part of the program with the same signatures, so the save handler keeps its name and parameters. On success the closing sequence of ReadIPAddress, SetConfig, the list rebuild and ButtonBackBone_Click also stays as it is. The new pieces are private helpers of the page.

Tests should pin the form rules first: 10.0.0.300, 192.168.1 and 255.0.255.0 are refused with nothing stored, while an empty gateway and an empty DNS2 pass. With a replaceable adapter, statuses zero and one should count as success and 70 should show the error key. Two enabled adapters are the important DHCP case, because only the one with the selected address may receive EnableDHCP. A scoped link-local address should find its adapter, and an address no adapter holds should end in the error.

@@ -4,10 +4,12 @@
  * container, and InitControl fills the fields from the daemon and controller access objects.
  * Network settings flow through ListBoxNic: RefreshNetworkList builds one entry per usable
  * address, and the selection handler copies the stored IP settings into the form for the
- * phone-home adapter. The save handler then stores the form, applies it to Windows adapters
- * through WMI, rereads the settings and rebuilds the list.
+ * phone-home adapter. The save handler then checks and stores the form, applies it to the selected
+ * Windows adapter through WMI, rereads the settings and rebuilds the list. A value that is refused
+ * by the check or by Windows ends the save with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -192,18 +194,20 @@
 
     /// <summary>
     /// Reads the address from the selected entry and stores either the DHCP flag or the static
-    /// values from the form. It then pushes the result to the matching Windows adapters through WMI
-    /// before rereading the settings.
+    /// values from the form, once these are checked. It then pushes the result to the Windows
+    /// adapter holding that address through WMI before rereading the settings.
     /// </summary>
     protected void ButtonSaveIpClicked(object sender, EventArgs e)
     {
-        // Declared outside the try so the WMI step below can match adapters by this address.
+        // Declared outside the try so the WMI step below can find the adapter by this address and
+        // rebuild the list with the same entry after a failure.
         String Ip = null;
+        String NetzwerkkarteText = null;
         try
         {
-            String NetzwerkkarteText = ListBoxNic.SelectedItem.Text;
-            // An empty entry text skips storing and leaves Ip null, but the WMI step still runs,
-            // and with Ip null no adapter matches in the static branch.
+            NetzwerkkarteText = ListBoxNic.SelectedItem.Text;
+            // An empty entry text skips storing and leaves Ip null; the WMI step then finds no
+            // adapter and reports the failure.
             if (NetzwerkkarteText != "")
             {
                 String[] Ausschnitt = NetzwerkkarteText.Split(' ');
@@ -215,6 +219,9 @@
                 }
                 else
                 {
+                    // Throws on an unusable value, so nothing has been stored by then.
+                    CheckStaticSettings();
+
                     // The static values are stored before WMI is called, because enableStatic and
                     // the calls after it read them back from DaemonAccess.
                     ReallyAutoObtainIpAddress = false;
@@ -239,8 +246,8 @@
                 "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
                 "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
 
-            // On failure the error key is shown and the method returns before any adapter is
-            // touched.
+            // On failure, a refused form value included, the error key is shown and the method
+            // returns before any adapter is touched.
             ErrorLabel.Text = "ERROR.NETWORK_CONFIG";
 
             return;
@@ -248,80 +255,50 @@
 
         try
         {
-            // Instances of Win32_NetworkAdapterConfiguration hold the settings of each adapter;
-            // only those with IPEnabled true are changed.
-            ManagementClass mo = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mo.GetInstances();
-            foreach (ManagementObject mo1 in moc)
-            {
-                // Each IP-enabled adapter is logged and sent disableStatic first; a
-                // ManagementException from that call is ignored so the loop goes on.
-                if ((bool)mo1["IPEnabled"] == true)
-                {
-                    new LogEntry("Disable Network Card: ".addBraces() + mo1["Caption"].ToString(),
-                        LogEntry.EntryType.ERROR,
-                        "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
-                        "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
-
-                    try
-                    {
-                        ManagementBaseObject objdic = mo1.InvokeMethod("disableStatic", null, null);
-                    }
-                    catch (ManagementException)
-                    {
-                        // Win32_NetworkAdapterConfiguration offers no such method; EnableDHCP/EnableStatic below replace the configuration
-                    }
-                }
-            }
-
-            // DHCP is enabled on every IP-enabled adapter, not only on the selected one.
+            // Only the adapter that holds the selected address is changed.
+            ManagementObject Adapter = FindAdapterConfiguration(Ip);
+
             if (ReallyAutoObtainIpAddress == true)
             {
-                foreach (ManagementObject mo1 in moc)
+                new LogEntry("Enable DHCP, Network Card: ".addBraces() + Adapter["Caption"].ToString(),
+                    LogEntry.EntryType.ERROR,
+                    "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
+                    "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
+
+                InvokeAdapterMethod(Adapter, "EnableDHCP", new object[0]);
+            } else {
+                new LogEntry("Enable Static IP, Network Card: ".addBraces() + Adapter["Caption"].ToString(),
+                    LogEntry.EntryType.ERROR,
+                    "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
+                    "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
+
+                InvokeAdapterMethod(Adapter, "enableStatic", new object[] {
+                    new String[] { ButtonBackBone.DataManager.DaemonAccess.IpAddress },
+                    new String[] { ButtonBackBone.DataManager.DaemonAccess.Subnet } });
+
+                // SetGateways takes the gateway list and a matching list of cost metrics, here a
+                // single metric of 2. Without an entry the adapter keeps its present gateway.
+                String Gateway = ButtonBackBone.DataManager.DaemonAccess.Gateway;
+                if (!String.IsNullOrEmpty(Gateway))
+                    InvokeAdapterMethod(Adapter, "SetGateways", new object[] { new String[] { Gateway }, new UInt16[] { 2 } });
+
+                // The filled DNS entries are sent as one ordered list, with DNS1 first.
+                List<String> DnsServers = new List<String>();
+                foreach (String DnsServer in new String[] { ButtonBackBone.DataManager.DaemonAccess.DNS1, ButtonBackBone.DataManager.DaemonAccess.DNS2 })
                 {
-                    if ((bool)mo1["IPEnabled"] == true)
-                    {
-                        new LogEntry("Enable DHCP, Network Card: ".addBraces() + mo1["Caption"].ToString(),
-                            LogEntry.EntryType.ERROR,
-                            "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
-                            "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
-
-                        ManagementBaseObject objdic = mo1.InvokeMethod("EnableDHCP", null, null);
-                    }
+                    if (!String.IsNullOrEmpty(DnsServer))
+                        DnsServers.Add(DnsServer);
                 }
-            } else {
-                foreach (ManagementObject mo1 in moc)
-                {
-                    // Static settings go only to adapters whose current address list contains the
-                    // selected address; adapters with no IPAddress value are skipped before the
-                    // cast.
-                    if ((bool)mo1["IPEnabled"] == true && mo1["IPAddress"] != null && Array.IndexOf((String[])mo1["IPAddress"], Ip) >= 0)
-                    {
-                        new LogEntry("Enable Static IP, Network Card: ".addBraces() + mo1["Caption"].ToString(),
-                            LogEntry.EntryType.ERROR,
-                            "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
-                            "user interface".addLogParam(WebTool.IPBehindProxyServerString(this.Request)));
-
-                        ManagementBaseObject objdic = mo1.InvokeMethod("enableStatic", new object[2] { 
-                            new String[] { ButtonBackBone.DataManager.DaemonAccess.IpAddress },
-                            new String[] { ButtonBackBone.DataManager.DaemonAccess.Subnet } });
-
-                        // SetGateways takes the gateway list and a matching list of cost metrics,
-                        // here a single metric of 2.
-                        ManagementBaseObject objdic2 = mo1.InvokeMethod("SetGateways", new object[2] { 
-                        new String[] { ButtonBackBone.DataManager.DaemonAccess.Gateway }, new UInt16[] { 2 } });
-
-                        // Both DNS entries are sent as one ordered list, with DNS1 first.
-                        ManagementBaseObject objdic3 = mo1.InvokeMethod("SetDNSServerSearchOrder", new object[1] { 
-                        new String[] { ButtonBackBone.DataManager.DaemonAccess.DNS1, ButtonBackBone.DataManager.DaemonAccess.DNS2 } });
-                    }
-                }
-
+                if (DnsServers.Count > 0)
+                    InvokeAdapterMethod(Adapter, "SetDNSServerSearchOrder", new object[] { DnsServers.ToArray() });
             }
         }
         catch (Exception ex)
         {
-            // A WMI failure shows the same error key and skips rereading the settings.
+            // A WMI failure shows the same error key and skips rereading the settings. Part of the
+            // change may have been accepted, so the list is rebuilt from the current addresses.
+            RefreshNetworkList(NetzwerkkarteText);
+
             new LogEntry("SYSTEM_Info: error writing network config: ".addBraces() + ex.ToString(),
                 LogEntry.EntryType.ERROR,
                 "UserControls.SYSTEM.InfoSystem_Info".addBraces(),
@@ -333,7 +310,7 @@
         }
 
 
-        // After the adapters change, the addresses are read again and the configuration is handed
+        // After the adapter changes, the addresses are read again and the configuration is handed
         // to SystemCenter. The list is then rebuilt without a preset selection, and
         // ButtonBackBone_Click runs with the same arguments.
         ButtonBackBone.DataManager.DaemonAccess.ReadIPAddress();
@@ -344,6 +321,79 @@
 
         ButtonBackBone_Click(sender, e);
 
+    }
+
+    /// <summary>
+    /// Trims the static values in the form and throws a FormatException for the first unusable one.
+    /// Gateway and DNS entries may stay empty.
+    /// </summary>
+    void CheckStaticSettings()
+    {
+        TextBoxIpAddress.Text = TextBoxIpAddress.Text.Trim();
+        TextBoxSubnet.Text = TextBoxSubnet.Text.Trim();
+        TextBoxGateway.Text = TextBoxGateway.Text.Trim();
+        TextBoxDNS1.Text = TextBoxDNS1.Text.Trim();
+        TextBoxDNS2.Text = TextBoxDNS2.Text.Trim();
+
+        if (!IsIPv4Address(TextBoxIpAddress.Text))
+            throw new FormatException("invalid IP address: " + TextBoxIpAddress.Text);
+        if (!IsSubnetMask(TextBoxSubnet.Text))
+            throw new FormatException("invalid subnet mask: " + TextBoxSubnet.Text);
+
+        foreach (String Entry in new String[] { TextBoxGateway.Text, TextBoxDNS1.Text, TextBoxDNS2.Text })
+        {
+            // An IPv6 entry is left for Windows to judge.
+            if (Entry.Length > 0 && !Entry.Contains(":") && !IsIPv4Address(Entry))
+                throw new FormatException("invalid gateway or DNS address: " + Entry);
+        }
+    }
+
+    static bool IsIPv4Address(String Text)
+    {
+        // TryParse also takes short forms such as "192.168.1"; comparing the text rules them out.
+        System.Net.IPAddress Address;
+        return System.Net.IPAddress.TryParse(Text, out Address)
+            && Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+            && Address.ToString() == Text;
+    }
+
+    static bool IsSubnetMask(String Text)
+    {
+        if (!IsIPv4Address(Text))
+            return false;
+
+        uint Mask = 0;
+        foreach (byte Part in System.Net.IPAddress.Parse(Text).GetAddressBytes())
+            Mask = (Mask << 8) | Part;
+
+        // The host bits of a valid mask form one unbroken run at the low end.
+        uint HostBits = ~Mask;
+        return Mask != 0 && (HostBits & (HostBits + 1)) == 0;
+    }
+
+    /// <summary>
+    /// Returns the IP-enabled adapter configuration that holds the address, or throws if none does.
+    /// </summary>
+    static ManagementObject FindAdapterConfiguration(String Ip)
+    {
+        // WMI lists IPv6 addresses without the scope suffix, as in "%12".
+        String PlainIp = Ip == null ? null : Ip.Split('%')[0];
+
+        ManagementClass mo = new ManagementClass("Win32_NetworkAdapterConfiguration");
+        foreach (ManagementObject mo1 in mo.GetInstances())
+        {
+            if ((bool)mo1["IPEnabled"] == true && mo1["IPAddress"] != null && Array.IndexOf((String[])mo1["IPAddress"], PlainIp) >= 0)
+                return mo1;
+        }
+        throw new InvalidOperationException("no enabled network card holds the address " + Ip);
+    }
+
+    static void InvokeAdapterMethod(ManagementObject Adapter, String MethodName, object[] Arguments)
+    {
+        // 0 means done and 1 done with a reboot pending; any other status is a refusal.
+        uint Status = Convert.ToUInt32(Adapter.InvokeMethod(MethodName, Arguments));
+        if (Status > 1)
+            throw new InvalidOperationException(MethodName + " was refused with status " + Status);
     }
 
     /// <summary>
